The column 7 hint marks the cell where some digit is the only one left for that column. It never says which digit. The player sees the marker but still has to work out the digit from the rest of the board, which defeats much of the point of a hint.

When a row's cell qualifies, the hint should also show the digit, drawn on top of the marker inside that row's 30-pixel band. Every row of the column needs this. All existing behaviour must stay the same: the same cells qualify, and the marker is drawn where it is today.

Today hint_ta_kaku7 runs nine near-identical blocks, one per row of the seventh column. Each block walks the field i from 1 to 9. For each digit it adds the nine sujihinto entries at keys 7, 16, 25, 34, 43, 52, 61, 70 and 79. If that total is exactly 8 and the row's own entry is 0, it draws hint_t.png at x 213 and at a y that starts at 33 and steps by 30 per row. With entries of 0 or 1, a total of 8 with this cell at 0 means digit i is ruled out of the other eight cells. Digit i must therefore go in this cell.

The weakness is in what reaches the screen. The only output is DrawImage with a fixed image and a position that does not depend on i. The block knows exactly which digit it has found, because that is the current value of i when the condition passes, and then throws it away. The existing comment in the first block already notes this: the position does not depend on i, so several passing digits draw the same image at the same spot.

The feature is to draw the digit itself right after the marker. The Small Basic GraphicsWindow already provides DrawText(x, y, text), and the file already calls GraphicsWindow for DrawImage. So I need nothing new from outside. I can pass i straight in as the text, since it is already a Primitive that renders as the digit. Because DrawText comes after DrawImage, the digit lands on top of the marker rather than under it.

For the position I keep the digit tied to the marker's corner. It goes 20 pixels right of the image's x and 14 pixels below its y, which gives x 233 for every row. The y values become 47, 77, 107, 137, 167, 197, 227, 257 and 287, each the row's image y plus 14. The rows are 30 apart, so an offset of 14 keeps the digit's origin inside the same band as its marker and clear of the next row's band. The image's own size is not stated in these lines, so I treat the offset as a layout choice. If the marker turns out larger or smaller, this number is the one to tune.

I considered other routes the code seems to invite. One is a separate image per digit, loading a file name built from i next to hint_t.png. That would require nine new image files at the hard-coded directory, and a missing file would fail silently at draw time. Text needs no assets. Another is to fold the nine blocks into one loop over rows and draw from there. That would tidy the file, but it is a restructuring rather than this feature. It would also touch every condition line, which the comments describe as independent so each block can be changed alone.

I am deliberately not setting BrushColor, FontSize or any other window property before DrawText. Those are shared state of the graphics window and are probably set by the main program for the rest of the board. Changing them here would leak into whatever draws next. The digit therefore uses whatever font and colour the window currently has, most likely the same as the digits already on the board. That is a reasonable default for a hint.

Nothing about which cells qualify changes. The condition lines, the resets of i to 1 before each block, the increments and the breaks all stay exactly as they are. The method still only reads sujihinto and only writes i and the graphics window, so that sentence in the summary remains true. The summary does need a clause saying the digit is written on the marker.

Three comments become false or incomplete. The first block's comment says the same image is drawn again when several digits pass. That is still true of the image, but it should now say that the digits would be drawn over each other at the same point. The last block's comment says the method's only visible result is the images drawn, which is no longer true once text is drawn too. I also extend the row 2 comment, which explains the y pattern for later rows, so it covers the digit's position as well.

Take digit 4 with 1 at keys 16 through 79 and 0 at key 7. The row 1 block sees a total of 8 with key 7 at 0. Today it draws hint_t.png at 213, 33 and nothing else. With the feature it draws the same image and then the text "4" at 233, 47. The other eight blocks still fail for digit 4 because their own key holds 1.

Take digit 9 with 0 only at key 70. The row 8 block passes and today draws the image at 213, 243. Now it also draws "9" at 233, 257. The row 9 block still fails for that digit because key 79 holds 1.

If key 25 also held 0 for digit 4 in the first example, the total would be 7 and no block draws anything. That stays the same, because DrawText sits inside the same if as DrawImage. A column where a digit has 1 in all nine cells totals 9 and draws neither image nor text.

There is one edge case. Two different digits can both pass for the same row only if sujihinto is contradictory. In that case both digits are written at the same point and overlap, just as the image is already drawn twice. I leave that as is. Shifting the text by digit would complicate the layout for a state the solver should not reach. The new comment says plainly that the digits overlap there.

A test should set up sujihinto for the two examples above and invoke hint_ta_kaku7 through reflection, the same way the test harness already loads the sudoku assembly and looks up _Main as a non-public static member. It should check three things: DrawText receives x 233, the row's y plus 14, and the digit as text; it follows the DrawImage for the same row; and a column totalling 7 or 9 draws neither. It should also pin down that i is 10 after the call, as before, since callers may reuse that shared field.

@@ -5,8 +5,9 @@
     /// 61, 70 and 79, each nine apart, so the key for row r is 7 + 9 × (r − 1). Nine near-identical
     /// blocks run one per row, top to bottom. Each block walks digit i from 1 to 9 and adds the
     /// column's nine entries for i. When that total is 8 and the row's own entry is 0, it draws the
-    /// hint image at x 213 beside that row's cell. The method only reads sujihinto and only writes
-    /// the field i and the graphics window.
+    /// hint image at x 213 beside that row's cell and then writes the digit i on top of it at x 233,
+    /// 14 below the image's y, so the player sees which digit belongs there. The method only reads
+    /// sujihinto and only writes the field i and the graphics window.
     /// </summary>
     internal static void hint_ta_kaku7()
     {
@@ -33,10 +34,14 @@
             // drawn.
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)7d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)16d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)25d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)34d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)43d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)52d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)61d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)79d), i) == (Microsoft.SmallBasic.Library.Primitive)8d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)7d), i) == (Microsoft.SmallBasic.Library.Primitive)0d)))
             {
-                // Draws the hint image at x 213, y 33, beside the row 1 cell. The position does
-                // not depend on i, so if several digits pass the test for this row, the same image
-                // is drawn again at the same spot.
+                // Draws the hint image at x 213, y 33, beside the row 1 cell. The image position
+                // does not depend on i, so if several digits pass the test for this row, the same
+                // image is drawn again at the same spot.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)33d);
+                // Writes the digit that belongs in this cell on top of the image, 20 to the right
+                // and 14 below its corner, using the window's current font and brush. If several
+                // digits pass for this row, their texts overlap at the same point.
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)47d, i);
             }
             // Advances to the next digit; without it the loop above would test digit i forever.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -56,8 +61,10 @@
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)7d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)16d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)25d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)34d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)43d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)52d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)61d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)79d), i) == (Microsoft.SmallBasic.Library.Primitive)8d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)16d), i) == (Microsoft.SmallBasic.Library.Primitive)0d)))
             {
                 // Row 2 image: x stays 213 and y is 63, 30 below row 1. Every later row adds
-                // another 30, so row r sits at y = 33 + 30 × (r − 1).
+                // another 30, so row r sits at y = 33 + 30 × (r − 1). The digit follows at x 233
+                // and 14 below the image's y.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)63d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)77d, i);
             }
             // Next digit for row 2.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -77,6 +84,7 @@
             {
                 // y 93 = 33 + 30 × 2 places the image level with row 3.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)93d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)107d, i);
             }
             // Next digit for row 3.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -95,6 +103,7 @@
             {
                 // y 123 = 33 + 30 × 3, level with row 4.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)123d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)137d, i);
             }
             // Next digit for row 4.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -114,6 +123,7 @@
             {
                 // y 153 = 33 + 30 × 4, level with row 5.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)153d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)167d, i);
             }
             // Next digit for row 5.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -132,6 +142,7 @@
             {
                 // y 183 = 33 + 30 × 5, level with row 6.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)183d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)197d, i);
             }
             // Next digit for row 6.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -150,6 +161,7 @@
             {
                 // y 213 = 33 + 30 × 6, level with row 7; here x and y are both 213.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)213d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)227d, i);
             }
             // Next digit for row 7.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -169,6 +181,7 @@
             {
                 // y 243 = 33 + 30 × 7, level with row 8.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)243d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)257d, i);
             }
             // Next digit for row 8.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -183,11 +196,12 @@
             }
             // Key 79 is 7 + 9 × 8, the bottom of the column. When this loop ends, the method
             // returns with i at 10 and no value handed back; its only visible result is the images
-            // drawn.
+            // and digits drawn.
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)7d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)16d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)25d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)34d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)43d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)52d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)61d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)70d), i) + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)79d), i) == (Microsoft.SmallBasic.Library.Primitive)8d, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(sujihinto, (Microsoft.SmallBasic.Library.Primitive)79d), i) == (Microsoft.SmallBasic.Library.Primitive)0d)))
             {
                 // y 273 = 33 + 30 × 8, level with row 9, the lowest image the method draws.
                 Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage((Microsoft.SmallBasic.Library.Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_t.png", (Microsoft.SmallBasic.Library.Primitive)213d, (Microsoft.SmallBasic.Library.Primitive)273d);
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)233d, (Microsoft.SmallBasic.Library.Primitive)287d, i);
             }
             // Last increment; when i becomes 10 the loop above breaks and the method ends.
             i = i + (Microsoft.SmallBasic.Library.Primitive)1d;
